GridZone does the same heavy work whatever it is asked for. An unsupported transform method is refused only after the colour table is opened and every grid is scanned, and is silently drawn as linear when the grids are all dummy or hold a single value. Grids holding nothing but dummies are opened again for equal area and normal, and linear requests set up statistics they never use. An unsupported method should always be refused before any file is opened, and each request should do only the work its method needs. Results for supported methods should stay the same.

GridZone works in two passes. The first opens every grid, asks for its statistics and widens a running minimum and maximum with each grid that has non-dummy values. The second pass, needed only for EqualArea and Normal, opens the grids again and pours their values into one shared histogram. The structure is sound, but the decisions about what work is needed come too late or are not made at all.

The clearest case is the method check. The only place that refuses an unknown method is the last else of the chain that picks the transform, and that chain runs after the colour table is open and all grids have been read. A caller who passes a bad value with a long list of large grids waits for the whole first pass to learn something that is known from the argument alone.

The late check is also incomplete. Two exits come before it. If every grid is dummy, the method returns a linear transform without looking at the method. If minimum equals maximum, the first branch of the chain takes the linear route, again for any method. So the same wrong argument throws or succeeds depending on what the files contain, which makes the mistake hard to notice in a caller.

A concrete input shows it. Take one grid whose only value is 7 and a method value of (TransformMethod)99, assuming no member has that number. At present minimum and maximum are both 7, the first condition holds, and SetLinear(7, 7, contour) is called as if the request were fine. With the check moved ahead of the try block, the same call throws SwitchOnEnumerationNotImplemented and neither the colour table nor the grid is touched.

The second waste is in the repeat pass. It loops over gridFileNames, the full list, although the first pass has already established which grids hold any data. A grid with a NonDummyCount of zero has nothing to give the histogram, yet it is opened and read again. I want the first pass to remember the names of the grids that contributed to the range, and the second pass to use only those.

With numbers: three grids, one over 2..5, one over 3..9 and one all dummy, requested as EqualArea. The range is 2..9 both before and after. Today the method opens six grids, three per pass. Afterwards it opens five, because the dummy grid is absent from the second loop. The histogram is still set up with 4096 bins over 2..9 and still receives the values of both grids with data, in the same order.

The third point is small but belongs to the same purpose. The StatisticsImplementation object wraps the whole chain, so Linear and LogLinear construct and dispose one without ever using it. Moving the using statement into the branch that serves EqualArea and Normal ties its lifetime to the code that needs it. It is still released by using when a grid fails to open during the second pass.

I considered leaving the throw at the end of the chain and adding an early check as well. Once the early check lets only Linear, LogLinear, EqualArea and Normal through, the final throw can never be reached, and two places would have to agree on the list of methods. One check at the top is easier to read. The remaining else then covers exactly the two methods that need the values, and the inner tests for EqualArea and Normal can stay as they stand.

Another option is to fold everything into one pass by filling the histogram while the range is being determined. That does not work here: InitHistogramBins takes the minimum and maximum, so the global range has to be known before the first value is binned. Binning over a provisional range would change the equal area result. Two passes are therefore necessary for those methods, and the sensible saving is in which grids the second one visits.

The all-dummy test can now ask its question directly. It currently compares both bounds with their starting sentinels, double.MaxValue and double.MinValue. An empty list of contributing grids means the same thing, since a name is recorded in the very block that updates the bounds. What happens in that case is not something I want to alter: a supported method over dummy grids still gets SetLinear with the untouched bounds.

The histogram filling moves to a small private method that receives the statistics object, the names and the range. Passing the object in, rather than creating it there, keeps ownership with the caller's using statement, so there is no window in which a failure could leave it undisposed. Any exception from that method still travels through the existing catch, which disposes the transform and rethrows.

There is one assumption to confirm. Leaving a dummy-only grid out of the second pass means its dummies are no longer presented to the shared statistics. Equal area and normal are built from the histogram, the mean and the standard deviation, which dummies probably do not enter, so the transforms should be identical. It is worth checking against the engine with a mixed set of grids. A file name given twice is still recorded twice and still counts twice, as it does now.

For callers, the signature is untouched, and the one shared instance held behind IImageTransformMethods keeps working as it is. The visible difference is limited to unsupported methods: they now fail for flat and all-dummy grids too, and they fail ahead of any problem with the colour table or a grid file. The check for an empty or null list of grids keeps its place in front, so that error still wins when both arguments are wrong. I also want the documentation comment to state the exception and how often grids are read.

Tests should pin the refusal first: an unsupported method with a colour table name that does not exist must give SwitchOnEnumerationNotImplemented, which proves that nothing is opened beforehand, and the same method over a single-value grid must throw as well. Next, EqualArea and Normal over the 2..5 and 3..9 grids should give the same transform with and without an extra all-dummy grid. Finally, each supported method over a single-value grid and over only dummy grids should still return a linear transform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixritra.CoreMocking;
 using Ixritra.Engine.Core.SWIG;
 
@@ -43,6 +44,13 @@
     /// <param name="contour">Tranform contour</param>
     /// <param name="gridFileNames">grid file name(s)</param>
     /// <returns>A modifiable <see cref="IImageTransform"/> instance</returns>
+    /// <exception cref="SwitchOnEnumerationNotImplemented">
+    /// <paramref name="method"/> is not supported. No file has been opened in this case.
+    /// </exception>
+    /// <remarks>
+    /// Every grid is read once for the range. EqualArea and Normal read the grids that hold data
+    /// a second time, unless the range is a single value.
+    /// </remarks>
     public IImageTransform GridZone(string colourTable, TransformMethod method, double contour, params string[] gridFileNames)
     {
       IImageTransform transform = null;
@@ -50,6 +58,13 @@
       // Rejected before anything is opened, so nothing needs disposing on this path.
       if (gridFileNames == null || gridFileNames.Length == 0)
         throw new ArgumentException();
+
+      // An unsupported method is rejected here as well, whatever the grids turn out to hold.
+      if (TransformMethod.Linear != method
+        && TransformMethod.LogLinear != method
+        && TransformMethod.EqualArea != method
+        && TransformMethod.Normal != method)
+        throw new SwitchOnEnumerationNotImplemented(method);
 
       try
       {
@@ -60,7 +75,10 @@
         double minimum = double.MaxValue;
         double maximum = double.MinValue;
 
-        // Determine global grid data range
+        // Determine global grid data range, and note which grids hold data. Only those are worth
+        // opening again when a method needs the values themselves.
+
+        List<string> gridsWithData = new List<string>();
 
         foreach (string fileName in gridFileNames)
         {
@@ -73,6 +91,7 @@
               {
                 minimum = Math.Min(minimum, stats.Minimum);
                 maximum = Math.Max(maximum, stats.Maximum);
+                gridsWithData.Add(fileName);
               }
             }
           }
@@ -81,7 +100,7 @@
         // Check edge cases and handle the special cases of all data are dummies
         // or that the minimum and maximum values are the same.
 
-        if (double.MaxValue == minimum && double.MinValue == maximum)  // all grids are dummies
+        if (gridsWithData.Count == 0)  // all grids are dummies
         {
           // With every grid dummy, the transform is given the untouched sentinel range.
           transform.SetLinear(minimum, maximum, contour);
@@ -94,33 +113,24 @@
 
         // Now we need to handle the different methods of transform
 
-        using (StatisticsImplementation stats = new StatisticsImplementation())
+        // Single point gives weird results.
+
+        if (TransformMethod.Linear == method || minimum == maximum)
         {
-          // Single point gives weird results.
-
-          if (TransformMethod.Linear == method || minimum == maximum)
+          // When minimum equals maximum the method falls back to linear because a one-value
+          // histogram is degenerate.
+          transform.SetLinear(minimum, maximum, contour);
+        }
+        else if (TransformMethod.LogLinear == method)
+        {
+          transform.SetLogLinear(minimum, maximum, contour);
+        }
+        else
+        {
+          // Only EqualArea and Normal are left. Both need the values, not just the range.
+          using (StatisticsImplementation stats = new StatisticsImplementation())
           {
-            // When minimum equals maximum the method falls back to linear because a one-value
-            // histogram is degenerate.
-            transform.SetLinear(minimum, maximum, contour);
-          }
-          else if (TransformMethod.LogLinear == method)
-          {
-            transform.SetLogLinear(minimum, maximum, contour);
-          }
-          else if (TransformMethod.EqualArea == method || TransformMethod.Normal == method)
-          {
-            // Uses 4096 bins over the global range. Each grid adds its values to the same stats,
-            // so the histogram covers every file.
-            stats.InitHistogramBins(4096, minimum, maximum);
-
-            foreach (string fileName in gridFileNames)
-            {
-              using (GridImplementation grid = (GridImplementation)Grid.OpenReadOnly(fileName))
-              {
-                grid.GetStatistics(stats);
-              }
-            }
+            FillHistogram(stats, gridsWithData, minimum, maximum);
 
             if (TransformMethod.EqualArea == method)
             {
@@ -133,8 +143,6 @@
               transform.SetNormal(stats.StandardDeviation, stats.Mean, 1.0, contour);
             }
           }
-          else
-            throw new SwitchOnEnumerationNotImplemented(method);
         }
       }
       catch
@@ -149,5 +157,27 @@
 
       return transform;
     }
+
+    /// <summary>
+    /// Collect the values of several grids into one histogram
+    /// </summary>
+    /// <param name="stats">Statistics that receive the values.</param>
+    /// <param name="gridFileNames">Names of the grids that hold data.</param>
+    /// <param name="minimum">Lowest value over all grids.</param>
+    /// <param name="maximum">Highest value over all grids.</param>
+    private static void FillHistogram(StatisticsImplementation stats, IEnumerable<string> gridFileNames, double minimum, double maximum)
+    {
+      // Uses 4096 bins over the global range. Each grid adds its values to the same stats,
+      // so the histogram covers every grid that holds data.
+      stats.InitHistogramBins(4096, minimum, maximum);
+
+      foreach (string fileName in gridFileNames)
+      {
+        using (GridImplementation grid = (GridImplementation)Grid.OpenReadOnly(fileName))
+        {
+          grid.GetStatistics(stats);
+        }
+      }
+    }
   }
 }
